Selecting a message, segment or data type and letting the selection cascade always pulls in everything it refers to, down to the last table. Someone who wants a filter with only the segments, or with data types but no tables, has to deselect the rest by hand. Let each specification filter say whether its cascades reach data types and whether they reach tables, independently of each other. Both stay on by default, so existing behaviour does not change. A copied filter keeps the source's choice. Changing the choice must not alter what is already selected.

The cascade has one behaviour today. For every field reference of a segment it tries to select the data type, goes on into that data type if it was newly selected, and then selects the referenced table if there is one. The data type cascade does the same for the field references of a composite data type. Neither method takes anything except the name to start from, and nothing in either loop asks how far the caller wants to go.

The cause of the inconvenience is that the three things the cascade reaches are treated as one bundle. Segments, data types and tables are separate sets of filters, and the class lets each be selected on its own, but the cascade ties them together. The header also says that a cascade only selects and never deselects, so whatever it brings in unwanted has to be taken out some other way. Not selecting it in the first place is simpler than cleaning up after it.

I want two independent switches, one for data types and one for tables. A single depth level looks tempting, but the references are not a straight chain. A segment field can name a table directly as well as a data type, so "tables but not data types" is a meaningful request: it yields the tables the segment itself refers to. A level with tables ordered below data types cannot express that.

The switches belong on the object as properties and not as parameters of the cascade methods. The filter control presenter calls the three cascades with just an id or a name, and those calls keep compiling and keep their meaning when the choice lives on the filter. Parameters would also have to be threaded through the recursion. The object already carries per-instance choices such as ImportMode, so two more sit naturally beside it.

I considered storing them in the shared application settings, as the header describes for three other flags. That would make the choice apply to every instance at once and persist it, which is wrong for something that shapes one particular selection. It would also need new setting keys defined elsewhere. Plain properties that default to true avoid both, and their comments say where they are kept.

The two loops have identical bodies apart from the definition they read. If I put the conditions in both, the rule for how far to go exists twice and can drift. So I move the body into one private method, CascadeFieldReference, which takes the data type name and the table name. It takes two strings and not the link object, because strings are all it needs and the type of the link then does not have to be spelled out.

Order matters in that method. Today the data type is handled first, including everything beneath it, and only then the table. I keep that sequence. The data type condition is checked before ChangeSelectionDataTypeFilter is called, because that method changes the state as it reports. Testing the switch afterwards would select the data type and merely skip walking into it.

Take an example specification where segment PID has one field of data type CX with no table and a second field of data type IS with table 0001, and where CX has a component of data type ID with table 0203. Nothing is selected at the start, and every element has a filter. Under the present lines, CascadeSegmentSelection("PID") selects CX, then ID, then table 0203, then IS, then table 0001. With both switches at their default of true, the new lines do the same in the same order.

With CascadeToTables set to false, the same call selects CX, ID and IS and no table. With CascadeToDataTypes set to false and tables left on, it selects only table 0001. Table 0203 is not reached, because the only way to it leads through CX, which is not walked. With both false, the segment cascade selects nothing at all. These all follow from the two conditions, and the property comment spells out the case of the table inside a data type, since that one may surprise someone.

There is a limitation I choose to document and not to solve. A data type is expanded only when the current call switches it from unselected to selected, and that is also what stops cycles. If somebody cascades PID with tables off, then turns tables on and cascades again, CX is already selected and is not walked a second time. Table 0001 is picked up, because the segment's own references are always read, but 0203 is not. Walking already selected data types would cure this, but it would also change what a default cascade selects when a data type was selected earlier by hand, and existing callers should not get that. The comment on CascadeToTables states the consequence.

The data type cascade obeys the same switches when it is the starting point. Calling CascadeDataTypeSelection("CX") with CascadeToDataTypes false leaves its components alone but still selects table 0203, provided tables are on. I prefer this to treating the starting data type specially, since one rule then covers every step: the switches decide what may be newly selected, whatever the walk began with.

The copy constructor needs attention. Its comment says that ExportDescription and ImportMode are not copied, so leaving the new properties out would have precedent. I still copy them, because they determine how later selection changes behave on the copy. A copy with the source's selections that suddenly pulls in tables the source would leave out would be hard to explain. The comment has to name them, otherwise a reader would assume they fall under the same omission. The header also needs a sentence, as it describes the walk as always complete.

Setting either property only stores a value. It selects and deselects nothing, so flipping a switch cannot disturb a selection the user has built up. The default of true also covers the parameterless constructor, since the value comes from the property initialiser and not from constructor code. If filter objects are serialised anywhere, the two extra public properties would probably show up there, and that still has to be checked.

A test should build a small specification like the one above and pin down all four combinations of the switches from the segment, plus the data type entry point with data types off. It should compare complete sets of selected data types and tables, so that an extra selection fails as clearly as a missing one. One case should cascade with tables off, switch them on and cascade again, fixing the documented result that 0001 is selected and 0203 is not. Another should copy a filter with both switches false and confirm that the copy has them false, and that changing them on the copy leaves the source alone. A cycle between two data types is worth a case too, because the recursion now passes through the shared method.

@@ -3,7 +3,8 @@
  * specification, keyed by the specification's own keys. Selection changes go through the
  * ChangeSelection methods, which report whether anything changed. The Cascade methods use that
  * report to walk from a message down to its segments, from segments and data types to their data
- * types, and to the referenced tables. The cascade only ever selects and never deselects. Three
+ * types, and to the referenced tables. CascadeToDataTypes and CascadeToTables can each switch off
+ * one of the last two steps. The cascade only ever selects and never deselects. Three
  * flags are not kept on the object but read from and saved to the shared application settings, so
  * every instance sees the same values.
  */
@@ -54,8 +55,9 @@
         /// LibraryDocument and SpecificationDefinition are shared by reference. The four filter
         /// dictionaries are rebuilt with copied filters, so selection changes on the copy leave the
         /// source untouched. The backing fields are read directly, so a dictionary the source never
-        /// created stays null instead of being created empty. ExportDescription and ImportMode are
-        /// not copied.
+        /// created stays null instead of being created empty. CascadeToDataTypes and CascadeToTables
+        /// are copied, so later cascades on the copy reach as far as those on the source.
+        /// ExportDescription and ImportMode are not copied.
         /// </summary>
         public SimpleSpecificationFilter(SimpleSpecificationFilter copy)
         {
@@ -63,6 +65,8 @@
             {
                 LibraryDocument = copy.LibraryDocument;
                 SpecificationDefinition = copy.SpecificationDefinition;
+                CascadeToDataTypes = copy.CascadeToDataTypes;
+                CascadeToTables = copy.CascadeToTables;
 
                 if (copy._messages != null)
                 {
@@ -106,6 +110,27 @@
         public ImportElementMode ImportMode { get; set; }
 
         /// <summary>
+        /// Decides whether the Cascade methods select the data types that a segment or a composite
+        /// data type refers to. When false, data types are neither selected nor walked, so a table
+        /// that is referenced only from inside a data type is not reached either. Tables referenced
+        /// directly by the segment or data type being walked still follow CascadeToTables.
+        /// The value is kept on this object, not in the shared application settings.
+        /// </summary>
+        public bool CascadeToDataTypes { get; set; } = true;
+
+        /// <summary>
+        /// Decides whether the Cascade methods select the referenced tables. The value is kept on
+        /// this object, not in the shared application settings.
+        /// </summary>
+        /// <remarks>
+        /// Changing this property or CascadeToDataTypes only affects later cascades and leaves the
+        /// current selection as it is. A cascade does not walk a data type that is already
+        /// selected. Tables inside data types that were selected while this was false are therefore
+        /// not picked up by cascading again after it is set to true.
+        /// </remarks>
+        public bool CascadeToTables { get; set; } = true;
+
+        /// <summary>
         /// Reads and writes the shared application settings, not this object. Each set saves the
         /// settings at once, so the change applies to every instance and persists.
         /// </summary>
@@ -317,6 +342,12 @@
             }
         }
 
+        /// <summary>
+        /// Selects the data types and tables that the segment's fields refer to, as far as
+        /// CascadeToDataTypes and CascadeToTables allow. The segment's own fields are always read,
+        /// whether or not the segment itself is selected. With both options off nothing is
+        /// selected.
+        /// </summary>
         public void CascadeSegmentSelection(string segment)
         {
             var segmentDefinition = SpecificationDefinition?.GetSegment(segment);
@@ -325,18 +356,7 @@
                 if (segmentDefinition.FieldReferences is not null)
                 {
                     foreach (var fieldLink in segmentDefinition.FieldReferences)
-                    {
-                        // A data type is expanded only when this call switched it from unselected
-                        // to selected. A data type reached a second time, even through a cycle of
-                        // references, is not walked again, and one without a filter entry is never
-                        // expanded.
-                        if (ChangeSelectionDataTypeFilter(fieldLink.DataType, true))
-                            CascadeDataTypeSelection(fieldLink.DataType);
-                        // Tables are leaves: selecting one never triggers further cascading, and
-                        // its return value is not needed.
-                        if (!string.IsNullOrEmpty(fieldLink.Table))
-                            ChangeSelectionTableFilter(fieldLink.Table, true);
-                    }
+                        CascadeFieldReference(fieldLink.DataType, fieldLink.Table);
                 }
             }
         }
@@ -355,17 +375,35 @@
                 if (dataTypeDefinition.FieldReferences is not null)
                 {
                     foreach (var fieldLink in dataTypeDefinition.FieldReferences)
-                    {
-                        if (ChangeSelectionDataTypeFilter(fieldLink.DataType, true))
-                            CascadeDataTypeSelection(fieldLink.DataType);
-                        if (!string.IsNullOrEmpty(fieldLink.Table))
-                            ChangeSelectionTableFilter(fieldLink.Table, true);
-                    }
+                        CascadeFieldReference(fieldLink.DataType, fieldLink.Table);
                 }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Handles one field reference of a segment or a composite data type. Both cascades go
+        /// through here, so CascadeToDataTypes and CascadeToTables apply to them alike.
+        /// </summary>
+        private void CascadeFieldReference(string dataType, string table)
+        {
+            // The option is checked first, because ChangeSelectionDataTypeFilter already selects.
+            // A data type is expanded only when this call switched it from unselected to selected.
+            // A data type reached a second time, even through a cycle of references, is not walked
+            // again, and one without a filter entry is never expanded.
+            if (CascadeToDataTypes && ChangeSelectionDataTypeFilter(dataType, true))
+                CascadeDataTypeSelection(dataType);
+
+            // Tables are leaves: selecting one never triggers further cascading, and its return
+            // value is not needed.
+            if (CascadeToTables && !string.IsNullOrEmpty(table))
+                ChangeSelectionTableFilter(table, true);
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
